Script events can fade the music out only at a few fixed speeds. A scene that needs a slower or in-between fade has no way to ask for it, and a value such as "FADE_OUT:0.5" is treated as a song name. Let scripts write "FADE_OUT:" followed by a positive speed. An unusable speed should be reported at load time and leave the music alone when triggered.

An event value that matches none of the known commands ends in the last else branch, where the whole string goes to GeneratePlaySongAction as a song to play without fading. That is right for a bare song name but wrong for "FADE_OUT:0.5", which reads like a command with an argument. Nothing recognises that prefix, so the script author asks for a fade and gets an attempt to play a song called "FADE_OUT:0.5". Such a song is probably never registered, so the music most likely just carries on.

The natural place for the new form is one more else-if just before that fallback, taking the text after the first colon as the argument. Adding more fixed words for more speeds would only move the gap, since each scene may want its own value. The fixed names FADE_OUT_FAST and FADE_OUT_VERY_FAST stand for speeds 1 and 2, so the number in the script can go to the same Commands.MusicStop overload that takes a float. Judging by those names, a larger number probably means a quicker fade; how the player handles values below 1 still has to be checked by ear.

The number comes from a script file, so it has to mean the same on every machine. I parse it with the invariant culture; otherwise "0.5" could fail or be misread on a system that uses a decimal comma. Text that is not a number, zero, negative values, NaN and infinity are all refused, because none of them describes a fade and a negative float could well have a special meaning further down. Refusal happens while the action is being built, as the song existence check already does, so a typo shows up when the script loads. The event still gets an action, one that only prints a warning, so triggering it neither throws nor touches the music.

Take "FADE_OUT:0.5". Today it reaches GeneratePlaySongAction with the full string as the song. With the new branch the argument is "0.5", the speed is 0.5f, and triggering the event calls Commands.MusicStop(0.5f). For "FADE_OUT:abc" the present result is again a song lookup; afterwards an error naming "abc" is printed at load, and the event itself only warns. An empty argument, as in "FADE_OUT:", takes the same refusal path.

The one value that changes meaning is a song whose key itself begins with "FADE_OUT:", which seems very unlikely. Callers keep using PerformAction with the same keys, so nothing else needs to move. A test should pin down that "FADE_OUT:0.5" stops the music with 0.5f even under a culture with a decimal comma, that "FADE_OUT:0", "FADE_OUT:-1" and "FADE_OUT:abc" leave the music playing, and that a plain song name still plays instantly.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using IxnoNix.Core;
 using IxnoNix.Framework.Utils;
@@ -149,6 +150,11 @@
                                             Console.WriteLine("Don't change");
                                         };
                                 }
+                                else if (quantum.StartsWith("FADE_OUT:"))
+                                {
+                                    // "FADE_OUT:0.5" fades out at speed 0.5.
+                                    action = GenerateFadeOutAction(quantum.Substring(quantum.IndexOf(':') + 1));
+                                }
                                 else
                                 {
                                     // Any other value is taken as a song name and played without
@@ -174,6 +180,34 @@
         }
 
         /// <summary>
+        /// Builds a fade-out whose speed is chosen by the script. Speed 1 gives the same stop as
+        /// FADE_OUT_FAST and speed 2 the same as FADE_OUT_VERY_FAST.
+        /// </summary>
+        private Action GenerateFadeOutAction(string speedText)
+        {
+            float speed;
+
+            // The invariant culture keeps "0.5" readable on systems that use a decimal comma. The
+            // negated comparison also refuses NaN.
+            if (!float.TryParse(speedText, NumberStyles.Float, CultureInfo.InvariantCulture, out speed)
+                || !(speed > 0f) || float.IsInfinity(speed))
+            {
+                Console.WriteLine("ERROR: Fade out speed \"" + speedText + "\" is not valid.");
+
+                return delegate
+                {
+                    Console.WriteLine("WARNING: Trying to fade out with invalid speed \"" + speedText + "\"");
+                };
+            }
+
+            return delegate
+            {
+                Console.WriteLine("Music Fade Out at speed " + speedText);
+                Commands.MusicStop(speed);
+            };
+        }
+
+        /// <summary>
         /// Whether the song exists is checked when the action is built, so the $include call for a
         /// song must run before the stage that uses it is evaluated.
         /// </summary>
